Enum lists for a grid combobox column lag behind those for a plain combobox: a column cannot leave out selected members or start with an empty entry, because each kind of list has its own copy of the code that produces entries. Both copies also fail with an invalid cast on any enum not based on int, such as a byte enum.

Columns should offer the same two choices, off by default, and both lists should follow one rule and accept any integral enum whose values fit an int key. Values outside that range should fail as an overflow. Existing calls must keep their entries, order, texts and selection.

There are two public overloads of PopulateEnumComboboxItems, one for a ComboBox and one for a DataGridViewComboBoxColumn. Each walks Enum.GetValues, reads the DescriptionAttribute of every member, translates it if asked, falls back to the member name, and fills a list of ComboboxItem. The text logic is the same in both, only written twice. The difference is that the ComboBox version also knows addDummyNode and exceptionalKeys, while the column version takes only the enum type and translateDescription.

That duplication is the cause of the gap. The two choices were written into one loop and never reached the other, so a grid that needs a blank entry, or needs one member hidden, has no way to ask for it here. Copying the dummy block and the exclusion check into the second loop would close the gap today, but it would leave two loops that can drift apart again at the next change.

The second weakness sits in how a key is obtained. Both loops turn the value into its name, parse the name back with Enum.Parse, and unbox the result with an int cast. Enum.Parse returns the enum boxed as an object, and unboxing that to int is only allowed when the enum's underlying type is int. The trip through the name also gains nothing, since the loop already holds the value.

Take a byte enum with a single member of value 2 and no description. In the ComboBox overload the cast stands in the argument to CheckExceptionalKeys, so it runs even when exceptionalKeys is null, and the call ends in an InvalidCastException before any entry exists. In the column overload the same cast fails when newItem.Key is assigned. With Convert.ToInt32 on the boxed value, both give an entry with key 2 and the member name as its text.

So I want one private method, BuildEnumItems, that owns the list: the empty entry, the exclusion check, the key and the text. The ComboBox overload's loop is the natural base for it, because it already handles both options. The public overloads then shrink to what really differs between them, which is the binding of the control and, for the ComboBox, the selection.

For the column I append addDummyNode and exceptionalKeys as optional parameters after translateDescription, in the same order the ComboBox overload uses. Their defaults are false and null, so a call that passes only the column and the type, or those plus the translation flag, still compiles and still gets every member without a blank. The first parameter has a different type in each overload, so the extra optional parameters do not make a call ambiguous.

As an example for the column, consider an int enum with members 1, 2 and 3. Today the column always receives keys 1, 2 and 3, whatever the grid needs. Asked for an empty entry and for key 2 to be left out, it receives a null key with empty text, then 1, then 3. Called the old way, it still receives 1, 2, 3 in that order, because the shared method walks Enum.GetValues just as the present loop does.

Selection needs the most care. The present ComboBox loop compares newItem.Key with selectedValue only for real members, never for the dummy entry, so a null selectedValue ends with SelectedItem set to null even when a blank entry is present. The sync history form calls it exactly that way, with null for the selection and true for the empty entry. Once the search runs over the finished list, a plain comparison of two nullable ints would match null to null and pick the blank item, so FindEnumItem returns null straight away when there is no key.

There is a smaller trap in the same place. Two enum members may share a value, and the present loop then overwrites selectedItem, so the last match wins. I use FindLast rather than Find to keep that. Such members also share one text, because ToString gives the same name for both; I leave those double entries as they are, since hiding them would change lists for a reason this work is not about.

Keys stay int? because ComboboxItem.Key is declared so and other forms use that class. A long enum therefore works as long as its values fit an int. A value beyond that makes Convert.ToInt32 throw an OverflowException, where today the cast fails with an InvalidCastException. I prefer that to truncating, which could quietly give two members the same key, and I state the limit in the comment on GetEnumKey.

The text moves into GetEnumText with its rules unchanged: a missing or empty description gives the member name untranslated, and a description goes through LanguageHelper.GetText only when translation is requested. The settings form relies on the untranslated path for its language list, passing false for translateDescription, so that branch has to return the raw description as it does now.

I keep the binding order of DataSource, DisplayMember, ValueMember and then SelectedItem. Setting the members first is often advised, but handlers on the forms may probably react to events raised while the list is bound, and changing their sequence could alter what they see. The null check on the result of Enum.GetValues stays as well; it is harmless in the shared method and not worth a separate argument.

A blank entry in a grid has one consequence I should still check. Its key is null, and the grid may hand back DBNull rather than null when a user picks it. Only a caller that asks for the empty entry can meet this, so no existing column is affected, but a form that adopts it probably has to accept both when it reads the cell.

Tests should pin the old results first: an int enum with a selected key, one with an unknown key, and one with a null key plus the empty entry, where nothing may be selected. Then the column with and without the two options, checking keys, order and texts. Last come a byte enum through both overloads, members with and without a description, and a long enum with a value too large for an int, which should raise the overflow.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Galleto.Forms.PopupForms;
 using Galleto.Types.Enums;
 
@@ -19,19 +20,35 @@
         /// </summary>
         /// <param name="cbox">ComboBox</param>
         /// <param name="enumType">Enum type</param>
-        /// <param name="selectedValue">Selected value</param>
-        /// <param name="translateDescription">Whether to translate description</param>
-        /// <param name="addDummyNode">Whether to add dummy node</param>
-        /// <param name="exceptionalKeys">Exceptional keys</param>
+        /// <param name="selectedValue">Key of the entry to select, or null to select none</param>
+        /// <param name="translateDescription">Whether to translate description</param>
+        /// <param name="addDummyNode">Whether to put an empty entry first</param>
+        /// <param name="exceptionalKeys">Keys of the members to leave out, or null to list them all</param>
         public static void PopulateEnumComboboxItems(ComboBox cbox, Type enumType, int? selectedValue = null, bool translateDescription = true, bool addDummyNode = false, int[] exceptionalKeys = null)
         {
+            List<ComboboxItem> itemList = BuildEnumItems(enumType, translateDescription, addDummyNode, exceptionalKeys);
+
+            cbox.DataSource = itemList;
+            cbox.DisplayMember = "Value";
+            cbox.ValueMember = "Key";
+            cbox.SelectedItem = FindEnumItem(itemList, selectedValue);
+        }
+
+        /// <summary>
+        /// Builds the entries of an Enum, shared by comboboxes and combobox columns
+        /// </summary>
+        /// <param name="enumType">Enum type</param>
+        /// <param name="translateDescription">Whether to translate description</param>
+        /// <param name="addDummyNode">Whether to put an empty entry first</param>
+        /// <param name="exceptionalKeys">Keys of the members to leave out, or null to list them all</param>
+        /// <returns>Entries in the order of the Enum values</returns>
+        private static List<ComboboxItem> BuildEnumItems(Type enumType, bool translateDescription, bool addDummyNode, int[] exceptionalKeys)
+        {
+            List<ComboboxItem> itemList = new List<ComboboxItem>();
             Array values = Enum.GetValues(enumType);
 
             if (values != null)
             {
-                ComboboxItem selectedItem = null;
-                List<ComboboxItem> itemList = new List<ComboboxItem>();
-
                 if (addDummyNode)
                 {
                     ComboboxItem dummyItem = new ComboboxItem
@@ -44,42 +61,35 @@
 
                 foreach (var value in values)
                 {
-                    if (CheckExceptionalKeys(exceptionalKeys, (int)Enum.Parse(enumType, value.ToString())))
+                    int key = GetEnumKey(value);
+
+                    if (CheckExceptionalKeys(exceptionalKeys, key))
                     {
                         ComboboxItem newItem = new ComboboxItem();
-                        string desc = string.Empty;
-                        DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
-                        {
-                            if (translateDescription)
-                            {
-                                desc = LanguageHelper.GetText(attributes[0].Description);
-                            }
-                            else
-                            {
-                                desc = attributes[0].Description;
-                            }
-                        }
-                        else
-                        {
-                            desc = value.ToString();
-                        }
-                        newItem.Key = (int)Enum.Parse(enumType, value.ToString());
-                        newItem.Value = desc;
+                        newItem.Key = key;
+                        newItem.Value = GetEnumText(value, translateDescription);
                         itemList.Add(newItem);
-
-                        if (newItem.Key == selectedValue)
-                        {
-                            selectedItem = newItem;
-                        }
                     }
                 }
-
-                cbox.DataSource = itemList;
-                cbox.DisplayMember = "Value";
-                cbox.ValueMember = "Key";
-                cbox.SelectedItem = selectedItem;
-            }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Finds the entry to select. The empty entry is never chosen for a missing key.
+        /// </summary>
+        /// <param name="itemList">Entries to search</param>
+        /// <param name="key">Key to look for</param>
+        /// <returns>The last entry with the key, or null if there is none</returns>
+        private static ComboboxItem FindEnumItem(List<ComboboxItem> itemList, int? key)
+        {
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            return itemList.FindLast(item => item.Key == key);
         }
 
         /// <summary>
@@ -104,47 +114,49 @@
         }
 
         /// <summary>
+        /// Gets the key of an Enum value, whatever integral type the Enum is based on.
+        /// The value has to fit into an int, otherwise an OverflowException is thrown.
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>Key of the value</returns>
+        private static int GetEnumKey(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text to display for an Enum value
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <param name="translateDescription">Whether to translate description</param>
+        /// <returns>The description, or the member name if there is no description</returns>
+        private static string GetEnumText(object value, bool translateDescription)
+        {
+            string name = value.ToString();
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
+            {
+                return name;
+            }
+
+            return translateDescription ? LanguageHelper.GetText(attributes[0].Description) : attributes[0].Description;
+        }
+
+        /// <summary>
         /// Populates combobox column for Enums.
         /// That params should be sent by lang, because dll's can't use lang property.
         /// </summary>
         /// <param name="column">DataGridView combobox column</param>
         /// <param name="enumType">Enum type</param>
         /// <param name="translateDescription">Whether to translate description</param>
-        public static void PopulateEnumComboboxItems(DataGridViewComboBoxColumn column, Type enumType, bool translateDescription = true)
-        {
-            Array values = Enum.GetValues(enumType);
-
-            if (values != null)
-            {
-                List<ComboboxItem> itemList = new List<ComboboxItem>();
-
-                foreach (var value in values)
-                {
-                    ComboboxItem newItem = new ComboboxItem();
-                    string desc = string.Empty;
-                    DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
-                        if (translateDescription)
-                        {
-                            desc = LanguageHelper.GetText(attributes[0].Description);
-                        }
-                        else
-                        {
-                            desc = attributes[0].Description;
-                        }
-                    else
-                    {
-                        desc = value.ToString();
-                    }
-                    newItem.Key = (int)Enum.Parse(enumType, value.ToString());
-                    newItem.Value = desc;
-                    itemList.Add(newItem);
-                }
-
-                column.DataSource = itemList;
-                column.DisplayMember = "Value";
-                column.ValueMember = "Key";
-            }
+        /// <param name="addDummyNode">Whether to put an empty entry first</param>
+        /// <param name="exceptionalKeys">Keys of the members to leave out, or null to list them all</param>
+        public static void PopulateEnumComboboxItems(DataGridViewComboBoxColumn column, Type enumType, bool translateDescription = true, bool addDummyNode = false, int[] exceptionalKeys = null)
+        {
+            column.DataSource = BuildEnumItems(enumType, translateDescription, addDummyNode, exceptionalKeys);
+            column.DisplayMember = "Value";
+            column.ValueMember = "Key";
         }
 
         /// <summary>
@@ -202,7 +214,7 @@
     {
         #region properties
         /// <summary>
-        /// Gets or sets the key
+        /// Gets or sets the key, null for an empty entry
         /// </summary>
         public int? Key { get; set; }
 
